The project selection list can only be ordered by one column at a time. Clicking a second header discards the first ordering, so a user cannot see, say, each author's projects with the newest first.

Let the user build up an ordering: holding Shift while clicking a header should keep the current columns and use the clicked one to order rows that are still equal. Shift+clicking a header already in use should reverse only that column. Every column in use shows its arrow, with the leading one in black and the others in grey. Plain clicks keep working as today.

The header handler remembers exactly one sorted column. It holds the header in `lastSortedBy`, its direction in `lastSortAsc` and its arrow in `sortArrow`. From the second click on, it removes that one arrow, clears `SortDescriptions` and then adds a single new description. The comment beside the clear speaks of allowing multi sorting, but the effect is the opposite: there is never more than one description in the list.

That matters because the columns of a project list are full of repeated values. Sorting by author leaves groups of rows that compare as equal, and nothing in this handler says how the rows inside a group are ordered. The user has no way to state it either, since any further click throws the author ordering away.

`SortDescriptions` is already an ordered collection in which later entries break ties left by earlier ones, so the view can do the work. What is missing is the bookkeeping: which headers take part, in which sequence, in which direction and with which arrow. I replace the three separate fields with one list, `sortKeys`, most significant first, where each entry carries its header, property path, direction and arrow. Keeping parallel lists or reading the state back from `SortDescriptions` would be weaker, because a description knows nothing about the header or its adorner.

For the gesture I take Shift+click, which is the usual convention for extending a sort in grids. The handler can read `Keyboard.Modifiers` at the moment of the click, so it keeps its signature, and whatever markup attaches it probably needs no change. A separate sort dialog or extra buttons would be a lot of surface for the same result.

With Shift held there are two cases. If the header is not yet in the list, it is appended with its starting direction. If it is already there, its direction flips and its position stays, so reversing the second column does not promote it or demote anything else. Pressing Shift with a single sorted column and clicking that same header therefore just flips it, the same as a plain click.

A plain click has to behave as it does now whenever one column is sorted: the same header flips, another header starts afresh and replaces it. The new question is what a plain click does when several columns are active. I let it flip only when the clicked header is the leading one, and in every case the list is reduced to that one column. Clicking a secondary header without Shift starts it afresh as the sole column, which matches how a different header is treated today.

The starting directions need care. At present the date columns `LastModified` and `Created` start descending, but only once something has been sorted before; on the very first click `lastSortAsc` still has its initial true, so even a date column sorts ascending. That is slightly odd, but changing it is not part of this request. I move the rule into a small helper, `StartsAscending`, which returns true while `sortKeys` is empty and applies the date rule afterwards. The new entry must be built before the list is cleared, otherwise every plain click would look like the first one.

As an example, take three projects: Pump by Anna created on 1 March, Crane by Berta created on 1 February, and Axis by Anna created on 1 January. Assume the author column is bound to `Author`. The user clicks it and then holds Shift and clicks the `Created` header. Under the present lines the Shift key is ignored, the author description is cleared and `Created` descending is all that remains, giving Pump, Crane, Axis. Under the new lines the list holds `Author` ascending followed by `Created` descending, giving Pump, Axis, Crane: Anna's projects together, newest first, then Berta's.

Continuing from there, a second Shift+click on `Created` flips only that entry to ascending, so the result is Axis, Pump, Crane. A plain click on `Created` instead finds that it is not the leading column, builds a new entry that starts descending, clears the list and sorts by it alone, which gives Pump, Crane, Axis again. Both outcomes follow from whether the clicked entry is reused or created and from whether Shift is held, which keeps the list from being cleared, so no single condition decides everything.

The arrows must follow the list. A `SortArrow` fixes its direction when it is constructed, so the simplest correct approach is to remove all current arrows first and create a fresh one per entry once the list is settled. Removing has to happen before the list is altered, because afterwards the dropped entries, and with them the references to their arrows, are gone and the old adorners would stay on the headers.

Several identical black arrows would not tell which column leads. I considered drawing a rank number next to each arrow, but the arrow starts only 15 from the right edge and is 6 wide, so there is little room, and text drawing brings in font and resolution concerns. Painting the leading arrow black and the rest grey is enough to read the common case of two columns. It does not distinguish the second from the third, which I accept. The existing two-argument constructor of `SortArrow` is public, so I keep it and let it mean a leading arrow, which draws exactly the black one it draws now.

Applying several descriptions one by one would make the view sort again after the clear and after each addition. I put the clear and the additions inside `listView.Items.DeferRefresh()`, so the list is rebuilt once with the complete ordering. It also avoids a brief intermediate order. Nothing inside that block reads items or the selection, which would not be allowed while a refresh is pending.

The window's own constructor is untouched, and the UI factory that creates it with a view model, an owner and a host product goes on as before. The fields that disappear carry no access modifier and are therefore private to the class, so no other type can depend on them. The entry type is a private nested class for the same reason: it is bookkeeping for this window and nothing else should see it.

A test should pin down the sequence of `SortDescriptions` after a series of clicks, both with and without Shift. The valuable cases are a first click on a date column staying ascending, a Shift+click appending with the date default, a repeated Shift+click flipping in place, and a plain click collapsing back to one column. Since the handler reads the live keyboard state, this probably has to be checked through UI automation or by hand. By eye, the things to verify are that no stale arrow remains after the collapse and that only the leading one is black.

@@ -24,10 +24,11 @@
     {
         ICollectionView filteredView;
 
-        GridViewColumnHeader lastSortedBy;
-        SortArrow sortArrow;
+        /// <summary>
+        /// Columns the list is sorted by, most significant first. Empty until a header is clicked.
+        /// </summary>
+        readonly List<SortKey> sortKeys = new List<SortKey>();
         string windowTitle;
-        bool lastSortAsc = true;
 
         #region Imports
 
@@ -246,6 +247,8 @@
 
         /// <summary>
         /// Handles column header click, column sorting...
+        /// A plain click sorts by the clicked column alone. Shift+click keeps the columns already
+        /// in use and lets the clicked one order the rows they leave equal.
         /// </summary>
         private void LVHeaderClickHandler(object sender, RoutedEventArgs e)
         {
@@ -255,49 +258,62 @@
                 // every sortable column to use a plain Binding, and its path must name a property
                 // of ProjectDataViewModel.
                 string col = (headerClicked.Column.DisplayMemberBinding as Binding).Path.Path;
-                // On the very first header click, lastSortAsc keeps its initial true, so even a
-                // date column first sorts ascending.
-                if (lastSortedBy != null)
-                {
-                    // Remove arrow from previously sorted header
-                    AdornerLayer.GetAdornerLayer(lastSortedBy)?.Remove(sortArrow);
-
-                    // Clear existing sorting information, to allow multi sorting
+                bool extendSort = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+                // Remove arrows from all previously sorted headers, while their keys are still known
+                foreach (SortKey key in sortKeys)
+                {
+                    AdornerLayer.GetAdornerLayer(key.Header)?.Remove(key.Arrow);
+                }
+
+                // Clicking the leading header again flips its direction, and with Shift so does
+                // clicking any header in use. Every other click starts the column afresh.
+                SortKey clickedKey = sortKeys.Find(k => k.Header == headerClicked);
+                if (clickedKey != null && (extendSort || clickedKey == sortKeys[0]))
+                {
+                    clickedKey.Ascending = !clickedKey.Ascending;
+                }
+                else
+                {
+                    clickedKey = new SortKey(headerClicked, col, StartsAscending(col));
+                }
+
+                if (!extendSort)
+                {
+                    sortKeys.Clear();
+                }
+                // A key flipped with Shift is still in the list and keeps its position.
+                if (!sortKeys.Contains(clickedKey))
+                {
+                    sortKeys.Add(clickedKey);
+                }
+
+                // The view is refreshed once, after the whole ordering is in place.
+                using (listView.Items.DeferRefresh())
+                {
                     listView.Items.SortDescriptions.Clear();
-
-                    // Clicking the same header again flips the direction. Clicking a different
-                    // header resets the direction, and date columns start descending.
-                    if (lastSortedBy == headerClicked)
+                    foreach (SortKey key in sortKeys)
                     {
-                        lastSortAsc = !lastSortAsc;
+                        // New arrows are created on each click, because a SortArrow fixes its
+                        // direction when it is constructed.
+                        key.Arrow = new SortArrow(key.Header, key.Ascending, key == sortKeys[0]);
+                        AdornerLayer.GetAdornerLayer(key.Header)?.Add(key.Arrow);
+
+                        ListSortDirection direction = key.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending;
+                        listView.Items.SortDescriptions.Add(new SortDescription(key.Property, direction));
                     }
-                    else
-                    {
-                        // Sort date descending for first time
-                        if (col.Equals("LastModified") || col.Equals("Created"))
-                        {
-                            lastSortAsc = false;
-                        }
-                        else
-                        {
-                            lastSortAsc = true;
-                        }
-                    }
-                }
-                // A new arrow is created on each click, because a SortArrow fixes its direction
-                // when it is constructed. The old arrow was removed above so only one header shows
-                // an arrow.
-                lastSortedBy = headerClicked;
-                sortArrow = new SortArrow(lastSortedBy, lastSortAsc);
-                AdornerLayer.GetAdornerLayer(lastSortedBy)?.Add(sortArrow);
-
-                ListSortDirection direction = (lastSortAsc) ? ListSortDirection.Ascending : ListSortDirection.Descending;
-                SortDescription description = new SortDescription(col, direction);
-
-                // Only one SortDescription is ever present, since the list is cleared before a new
-                // one is added on any click after the first.
-                listView.Items.SortDescriptions.Add(description);
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Direction of a column that was not sorted by before
+        /// </summary>
+        private bool StartsAscending(string col)
+        {
+            // On the very first header click even a date column sorts ascending. After that, date
+            // columns start descending.
+            return sortKeys.Count == 0 || !(col.Equals("LastModified") || col.Equals("Created"));
         }
 
         /// <summary>
@@ -341,6 +357,27 @@
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// One column taking part in the sorting, with the arrow shown on its header
+        /// </summary>
+        private class SortKey
+        {
+            public SortKey(GridViewColumnHeader header, string property, bool ascending)
+            {
+                Header = header;
+                Property = property;
+                Ascending = ascending;
+            }
+
+            public GridViewColumnHeader Header { get; }
+
+            public string Property { get; }
+
+            public bool Ascending { get; set; }
+
+            public SortArrow Arrow { get; set; }
         }
     }
 
@@ -402,17 +439,27 @@
         static Geometry descGeometry = Geometry.Parse("M0 0L3 4L6 0Z");
 
         private bool direction;
-
-        /// <summary>
-        /// Constructor for adorner
-        /// </summary>
-        public SortArrow(UIElement element, bool dir) : base(element)
+        private bool leading;
+
+        /// <summary>
+        /// Constructor for adorner of the leading sorted column
+        /// </summary>
+        public SortArrow(UIElement element, bool dir) : this(element, dir, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for adorner of any sorted column
+        /// </summary>
+        public SortArrow(UIElement element, bool dir, bool isLeading) : base(element)
         {
             this.direction = dir;
-        }
-
-        /// <summary>
-        /// Rendering adorner - arrow geometry is chosen by sort direction
+            this.leading = isLeading;
+        }
+
+        /// <summary>
+        /// Rendering adorner - arrow geometry is chosen by sort direction, the leading column
+        /// gets a black arrow and the others a gray one
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
@@ -431,7 +478,8 @@
             // this context.
             drawingContext.PushTransform(transform);
 
-            drawingContext.DrawGeometry(Brushes.Black, null, (this.direction) ? ascGeometry : descGeometry);
+            Brush brush = (this.leading) ? Brushes.Black : Brushes.Gray;
+            drawingContext.DrawGeometry(brush, null, (this.direction) ? ascGeometry : descGeometry);
 
             drawingContext.Pop();
         }
